The print log writer states its line layout twice. The entry code writes tabs and the line ending by hand between five values, and the header is one string literal with its own tabs and line ending, so a column can easily change in one and not in the other. The file handling around it is also harder to read than it needs to be: there is an unused seek result, and a method named for writing to the start actually writes at the end. Please simplify this so the layout is defined once. The log file must stay byte-for-byte the same, and public members must not change.

The log format is simple: five columns separated by tabs, with a carriage return and line feed at the end. The present code states that rule in two unrelated forms. WriteLogEntry spells it out as ten Append calls on a StringBuilder, where values alternate with separators. WriteHeader spells it out again inside a single literal that holds the five titles, four tab escapes and the line ending. Nothing connects the two, so someone who adds a sixth value to the entry gets no hint that the header needs a sixth title.

The same rule applied twice suggests one small helper that takes the columns and returns the finished line. I call it FormatLine. It joins its arguments with a tab and adds the line ending, and both the header and the entries go through it. The titles move into a static array, headerColumns, with a comment saying that its order matches the values WriteLogEntry passes. After that, WriteLogEntry is a list of five values in order, and it can be compared with the list of titles at a glance.

I considered going further and introducing a column type that pairs each title with a function producing its value. That would make it impossible for the header and the entry to disagree on the number of columns. For five fixed columns, though, it brings more machinery than it removes, and the reader would have to follow delegates to learn what one line looks like. Two short lists and one joining rule are enough here.

The second awkward spot is how the file is opened. File.OpenWrite leaves the position at 0, so the code has to call Seek to reach the end, and it stores the result in seekPosition, which is never read. A two-line comment is needed just to explain why the seek is there. FileMode.Append expresses the intention directly: it opens the file or creates it, and it places the stream at the end. I pass FileAccess.Write and FileShare.None explicitly because those are the access and sharing that File.OpenWrite uses, so another process that tries to open the file during a write is treated as it is today.

File.AppendAllText would be shorter still, but it does not suit the header rule. The decision to write the header depends on stream.Length being zero, and that check is made on the same exclusively opened stream that receives the text. With AppendAllText I would have to examine the file before opening it, and two processes could then both find it empty and both write a header. A StreamWriter created with Encoding.UTF8 is no better, because it puts a byte order mark at the beginning of a new file, which the current code does not do. I therefore keep the plain stream and the explicit GetBytes call.

WriteMessageToStart is the third thing to tidy. Its name says the opposite of what happens, since the bytes go to the current position, which is the end of the file. I rename it AppendText. Its body also converts the string to a char array before encoding it, and that copy serves no purpose: GetBytes accepts a string and yields the same bytes. With the header built by FormatLine, WriteHeader would only be a one-line wrapper with one call site, so it goes away and WriteLog writes the header itself.

As a worked example, take WriteLogEntry("A100", "C7", 3) on 5 March 2024 at 14:07:09, under a culture whose time separator is a colon. Today the builder collects 05.03.2024, a tab, 14:07:09, a tab, A100, a tab, C7, a tab, 3 and the line ending. With the new code, FormatLine receives those five strings and joins them with four tabs before adding the same line ending, so the text is identical. If the file is empty, the header still goes in first, with Tarih, Saat, MALZEME KODU, MÜŞTERİ KODU and BAS separated by tabs on a line of their own.

A null code deserves a check, because joining and appending could differ there. StringBuilder.Append with a null string adds nothing, so today a null articleCode leaves two tabs next to each other. string.Join over a string array treats a null element as an empty string, so the result is the same: the time, two tabs, then customerCode. That holds because FormatLine takes string parameters rather than objects. The count is therefore converted with ToString() at the call, which formats an int under the current culture just as Append does.

Nothing changes for callers. The constructor keeps its single string parameter, which matters because PrintModule registers this class with an InjectionConstructor that supplies the string resolved under "logRootName". WriteLogEntry keeps its signature, including the parameter name totalLablelCount, since a named argument elsewhere could depend on that spelling. Opening the file also stays inside the existing try block, so a failure to open it reaches the same catch as before.

The description at the top of the file needs attention as well. It says that WriteLogEntry builds the line and that WriteLog opens the file and moves to its end, and neither statement would be accurate any more. I reword it to say that WriteLogEntry supplies the columns, FormatLine joins them and WriteLog opens the file for appending.

A test should work on the bytes in a temporary folder. Two calls against an empty folder should leave one header line followed by two entry lines, with no byte order mark at the front and the Turkish letters encoded as UTF-8. A call against a file that already has content should keep that content intact and add only the entry. A third case should pass a null code and expect an empty column with the line still holding four tabs. The date and time come from DateTime.Now, so the test should match those two columns by pattern instead of by exact value.

@@ -1,9 +1,9 @@
 /*
  * Formats one tab-separated line per print job (local date, time, two codes and a label count) and
- * appends it as UTF-8 to a fixed-name file in a given folder. WriteLogEntry builds the line, and
- * WriteLog creates the folder, opens the file and moves to its end. WriteLog writes a column
- * header first only while the file is still empty. Any failure is reported to the class logger and
- * not rethrown, so callers never see logging errors.
+ * appends it as UTF-8 to a fixed-name file in a given folder. WriteLogEntry supplies the columns,
+ * FormatLine joins them, and WriteLog creates the folder and opens the file for appending. WriteLog
+ * writes a column header first only while the file is still empty. Any failure is reported to the
+ * class logger and not rethrown, so callers never see logging errors.
  */
 using System;
 using System.Data;
@@ -20,6 +20,16 @@
   /// </summary>
   internal sealed class FileLogWriter : ILogWriter
   {
+    // Column titles, in the same order as the values that WriteLogEntry passes to FormatLine.
+    private static readonly string[] headerColumns =
+    {
+      "Tarih",
+      "Saat",
+      "MALZEME KODU",
+      "MÜŞTERİ KODU",
+      "BAS"
+    };
+
     private readonly string logDirectory;
 	
     public FileLogWriter(string _logDirectory)
@@ -39,20 +49,14 @@
 
     public void WriteLogEntry(string articleCode, string customerCode, int totalLablelCount)
     {
-      StringBuilder message = new StringBuilder();
       DateTime now = DateTime.Now;
-      message.Append(now.ToString("dd.MM.yyyy"));
-      message.Append("\t");
-      message.Append(now.ToString("HH:mm:ss"));
-      message.Append("\t");
-      message.Append(articleCode);
-      message.Append("\t");
-      message.Append(customerCode);
-      message.Append("\t");
-      message.Append(totalLablelCount);
-      message.Append("\r\n");
 
-      WriteLog(message.ToString());
+      WriteLog(FormatLine(
+        now.ToString("dd.MM.yyyy"),
+        now.ToString("HH:mm:ss"),
+        articleCode,
+        customerCode,
+        totalLablelCount.ToString()));
     }
 
 
@@ -63,20 +67,18 @@
       try
       {
         Directory.CreateDirectory(logDirectory);
-        using (FileStream stream = File.OpenWrite(logFileName))
+        // FileMode.Append creates a missing file and starts at the end of an existing one, so
+        // earlier lines are never overwritten.
+        using (FileStream stream = new FileStream(logFileName, FileMode.Append, FileAccess.Write, FileShare.None))
         {
-          // File.OpenWrite keeps existing content but starts at position 0, so seeking to the end
-          // makes each write append instead of overwriting earlier lines.
-          var seekPosition = stream.Seek(0, SeekOrigin.End);
-
           // Length is zero only for a new or emptied file, so the header goes in once, ahead of
           // the first entry.
           if (stream.Length == 0)
           {
-            WriteHeader(stream);
+            AppendText(FormatLine(headerColumns), stream);
           }
 
-          WriteMessageToStart(message, stream);
+          AppendText(message, stream);
         }
       }
       catch (Exception ex)
@@ -85,19 +87,18 @@
       }
     }
 
-    private static void WriteHeader(Stream stream)
+    private static string FormatLine(params string[] columns)
     {
-      // The header ends its own line, so the first entry starts on the next one.
-      WriteMessageToStart("Tarih\tSaat\tMALZEME KODU\tMÜŞTERİ KODU\tBAS\r\n", stream);
+      // Header and entries share this layout. A null column is written as an empty one.
+      return string.Join("\t", columns) + "\r\n";
     }
 
-
-    private static void WriteMessageToStart(string message, Stream logStream)
+    private static void AppendText(string text, Stream logStream)
     {
-      byte[] mesaj = System.Text.Encoding.UTF8.GetBytes(message.ToCharArray());
+      byte[] bytes = Encoding.UTF8.GetBytes(text);
 
       // Bytes go at the stream's current position, which is the end here.
-      logStream.Write(mesaj, 0, mesaj.Length);
+      logStream.Write(bytes, 0, bytes.Length);
     }
   }
 }
